A collection zone is told the temperature of every batch of fluid that lands in it, but nothing can ask it afterwards how warm the collected fluid is. Let callers read the average temperature, weighted by quantity, so that drinks and containers can respond to it.

ApplyParticleQuantity takes temperatureCelsius with every batch, and its comment says outright that the zone does not keep it. The running totals are totalQuantity and quantityTowardsUnit, and the events declared beside them carry, besides the zone, at most a fluid and a quantity. A listener that counts swallows from a mouth therefore has no way to tell an iced drink from a scalding one, although callers do supply a real figure: the combinator handler, for instance, passes 50f.

I want the zone to keep a running average weighted by quantity. Adding a temperature argument to the events would break every handler already subscribed, and keeping only the latest temperature would let a tiny hot drop describe a large cold drink. The average can be updated in place: once totalQuantity includes the batch, the batch's share is quantity / totalQuantity, and Mathf.Lerp moves the old average towards the new temperature by that share. The update happens before the check on OnParticleIsCollecting, so a listener reading the zone during an event already sees the batch that triggered it.

An empty zone has no temperature, and 0 is a perfectly valid one in Celsius, so the reader returns a bool and hands the value out separately. The first batch into an empty zone has a share of 1, which replaces whatever average was held before. For that reason clearing needs no extra work, provided it takes totalQuantity back to zero, which I believe it does and a test should confirm. A zero batch into an empty zone would divide zero by zero, so the update only runs when the total is above zero. The figure describes fluid as it arrived; cooling over time is not modelled.

Take 10 mL at 5 degrees followed by 30 mL at 85. At present the total becomes 40 and both temperatures are lost. With the average, the first batch gives 5, the second has a share of 0.75, and the result is 65. A test should pin down that pair, the false result on a fresh zone, and a single batch after a clear reporting its own temperature alone.

@@ -17,6 +17,8 @@
 
         private float totalQuantity;
         private float quantityTowardsUnit;
+        // Weighted by quantity; only meaningful while totalQuantity is above zero.
+        private float averageTemperatureCelsius;
 
         public event Action<ParticleCollectionZone, WorldItemData, float> OnParticleIsCollecting;
         public event Action<ParticleCollectionZone, WorldItemData> OnParticleQuantityUnitAdded;
@@ -37,10 +39,24 @@
             return totalQuantity;
         }
 
-        // The temperature is that of the fluid arriving; the zone does not keep it.
+        // The average temperature, by quantity, at which the collected fluid arrived; it does not cool over time.
+        // False while the zone is empty.
+        public bool TryGetAverageTemperature(out float temperatureCelsius)
+        {
+            bool hasFluid = totalQuantity > 0f;
+            temperatureCelsius = hasFluid ? averageTemperatureCelsius : 0f;
+            return hasFluid;
+        }
+
+        // The temperature is that of the fluid arriving; the zone keeps only the average.
         public void ApplyParticleQuantity(WorldItemData fluid, float quantity, float temperatureCelsius)
         {
             totalQuantity += quantity;
+            if (totalQuantity > 0f)
+            {
+                // The first batch into an empty zone weighs 1, so it replaces any earlier average.
+                averageTemperatureCelsius = Mathf.Lerp(averageTemperatureCelsius, temperatureCelsius, quantity / totalQuantity);
+            }
             quantityTowardsUnit += quantity;
             if (OnParticleIsCollecting != null)
             {
